One ad network that fails to start can currently take down the whole ads setup. When a platform's own setup or one of its supports' setup throws, the exception escapes Initialize. AdsManager then stops going through the remaining platforms, so every network after it stays uninitialized. A broken SDK, or a support that cannot start, should only disable what is broken. The failure should be logged, the failed supports should be reported as missing, and callers should be able to ask whether the platform came up and why not. Id and name mismatches stay fatal, as today.

Today Initialize stores the settings, captures the three supports and warns if there are none. It then checks id and name, copies priorities and codes into the supports, sets appCode, and calls the abstract InitializePlatform followed by InitializeSupports. Nothing in that chain catches anything. Whatever the subclass setup or a support's Initialize throws leaves Initialize unchanged and reaches the caller.

The caller is AdsManager, which walks its platforms in a foreach and calls Initialize on each. Right after that it checks the Has properties and collects the supports into its sorted lists. An exception from one platform therefore aborts the loop. Every platform after it is left uninitialized and never contributes a support, even if its own SDK is perfectly healthy. The subclass setups are exactly where third-party SDK calls live, so this is the most likely place for a throw, and it is the least appropriate one to let spread.

I want to separate two kinds of failure. The id and name mismatches are configuration errors: the downloaded settings do not belong to this component. The existing comment promises that they throw before any support is touched. Those stay fatal, so a wrong setup is still loud. Failures during the subclass setup and during each support's setup are runtime failures of one network. Those become contained: logged, recorded, and turned into "this support is missing" for the rest of the program.

The way to express "missing" is already built into the class. HasVideoAdsSupport, HasInterstitialSupport and HasBannerSupport use Unity's null check on the captured fields. The matching accessors call ThrowExceptionIfMissingSupport, which throws "Trying to access missing AdsSupport." when the field is falsy. If I clear the field of a support that failed, AdsManager's existing Has checks skip it with no change on that side. Anyone who ignores Has and uses the accessor gets the same exception a platform without that support already gives. I considered adding separate failed flags next to each field and folding them into the Has properties. That would duplicate state that the null field already expresses, and the accessors would need the same extra check.

Disabling the component on the support itself also came to mind. But I do not want to assume more about the support types than the file already uses, which is the Unity truthiness check, the priority and code fields, and a parameterless Initialize. Clearing the reference stays within that.

For the platform setup I wrap InitializePlatform in a small try method that returns whether it succeeded. On failure it stores the exception and logs an error naming platformName. It then logs the exception itself with Debug.LogException, passing this as context so the Unity console points at the GameObject. Initialize then clears all three support fields and returns without running InitializeSupports. Initializing a support whose network never came up would at best do nothing and at worst throw again.

For the supports I wrap each Initialize call the same way. The helper takes a short kind label and an Action. I call it with a lambda such as () => videoAdsSupport.Initialize() instead of a method group or a shared base-class method. The lambda compiles whether or not BaseAdsSupport declares Initialize, and also if a support's Initialize happens to return a value. The order stays video, interstitial, banner. A failure in one no longer prevents the next one from being initialized, which is the point.

Callers also deserve a way to ask what happened without reading logs. I add a read-only flag that becomes true only when Initialize finishes and the subclass setup did not throw, plus a read-only property holding the subclass setup's exception, or null. Both are reset at the top of Initialize. A repeated call does not leave stale values, and neither does a call that throws on a mismatch, which leaves the flag false. Support failures deliberately do not clear the flag: the platform is up, and only one of its ad formats is unavailable, which the Has properties already report. These two properties are purely additive, so nothing that compiles today breaks.

Take a component with video and interstitial supports whose InitializePlatform throws because the SDK rejects the app code. Today the exception propagates out of Initialize. AdsManager never reaches its Has checks for this platform, and the foreach ends, so a platform listed after it is never initialized. With the new lines, an error and the exception are logged and both fields are cleared. HasVideoAdsSupport and HasInterstitialSupport return false, the flag is false and the error property holds the exception. AdsManager adds nothing for this platform and goes on to the next one.

Take a second component whose subclass setup succeeds but whose banner support's Initialize throws. Today video and interstitial have already been initialized when the exception escapes, so they are left working but never registered because the loop aborts. With the new lines, video and interstitial are initialized and kept, the banner field is cleared and an error names the banner kind. The flag is true, HasBannerSupport is false, and AdsManager registers the other two supports as usual.

Some edge cases remain. The supports were already configured with priority and code before the failure, and clearing the reference does not undo that; this is harmless because nothing reaches them through this platform anymore. The warning about having no supports still comes from WarnIfNoSupports before setup runs, based on what was captured, not on what survives. A component with no supports whose subclass setup throws clears three fields that were already empty, which is fine. A support that destroyed itself in Awake is still simply absent, as before.

Several comments become false and need mending. The file header says the subclass setup runs "followed by each support's own setup" and needs to describe how failures are contained. The summary on the accessors needs to say that a failed support counts as missing after Initialize. The comment in Initialize that explains the early checks stays as it is, since the mismatch behaviour does not change. I add a short note where the contained part begins.

A test should pin down several things. A subclass whose InitializePlatform throws must leave Initialize returning normally, all Has properties false, the flag false and the error property holding that exact exception. A support whose Initialize throws must drop only that support, while the others stay present and were initialized. An id or name mismatch must still throw before any support's priority or code is written. A second Initialize after a failed one must reset the flag and the error.

@@ -3,7 +3,9 @@
  * interstitial and banner supports. Initialize is called by AdsManager with the downloaded
  * settings. It finds those supports and checks that the settings' id and name match this
  * component's serialized values. It then copies priorities and codes into the supports and runs
- * the subclass setup, followed by each support's own setup.
+ * the subclass setup, followed by each support's own setup. A failing subclass setup disables
+ * every support of this component, and a failing support setup disables only that support, so
+ * one broken ad network does not stop AdsManager from setting up the others.
  */
 using System;
 using UnityEngine;
@@ -29,14 +31,26 @@
 		private InterstitialSupport interstitialSupport;
 		private BannerSupport bannerSupport;
 		private PlatformInfo platformInfo;
+		private bool isInitialized;
+		private Exception initializationError;
 
 		protected abstract void InitializePlatform();
 
 		public string PlatformName { get { return platformName; } }
 		public int Id { get { return id; } }
 		/// <summary>
+		/// True once Initialize has completed and the subclass setup did not throw. Support
+		/// failures do not clear it; they only remove the failing support.
+		/// </summary>
+		public bool IsInitialized { get { return isInitialized; } }
+		/// <summary>
+		/// The exception thrown by the subclass setup during the last Initialize, or null.
+		/// </summary>
+		public Exception InitializationError { get { return initializationError; } }
+		/// <summary>
 		/// These accessors throw when the support is missing, so callers test the matching Has
-		/// property first; that property uses Unity's null check.
+		/// property first; that property uses Unity's null check. A support whose own setup
+		/// failed, or whose platform setup failed, counts as missing once Initialize has returned.
 		/// </summary>
 		public VideoAdsSupport VideoAdsSupport { get { ThrowExceptionIfMissingSupport(videoAdsSupport); return videoAdsSupport; } }
 		public bool HasVideoAdsSupport { get { return videoAdsSupport; } }
@@ -51,6 +65,8 @@
 		public void Initialize(PlatformInfo platformInfo)
 		{
 			this.platformInfo = platformInfo;
+			isInitialized = false;
+			initializationError = null;
 			// The checks throw before any support is changed, so a mismatch leaves priorities and
 			// codes untouched. A component with no supports only logs a warning and carries on.
 			CaptureSupports();
@@ -59,8 +75,15 @@
 			ThrowExceptionIfNameMissmatch();
 			ConfigureSupports();
 			appCode = platformInfo.AppCode;
-			InitializePlatform();
+			// Setup failures past this point are logged instead of thrown, so AdsManager can go on
+			// with the remaining platforms; the Has properties then report what is usable.
+			if (!TryInitializePlatform())
+			{
+				ReleaseAllSupports();
+				return;
+			}
 			InitializeSupports();
+			isInitialized = true;
 		}
 
 		#endregion
@@ -98,17 +121,48 @@
 
 		private void InitializeSupports()
 		{
-			if (HasVideoAdsSupport)
-			{
-				videoAdsSupport.Initialize();
-			}
-			if (HasInterstitialSupport)
-			{
-				interstitialSupport.Initialize();
-			}
-			if (HasBannerSupport)
-			{
-				bannerSupport.Initialize();
+			if (HasVideoAdsSupport && !TryInitializeSupport("video", () => videoAdsSupport.Initialize()))
+			{
+				videoAdsSupport = null;
+			}
+			if (HasInterstitialSupport && !TryInitializeSupport("interstitial", () => interstitialSupport.Initialize()))
+			{
+				interstitialSupport = null;
+			}
+			if (HasBannerSupport && !TryInitializeSupport("banner", () => bannerSupport.Initialize()))
+			{
+				bannerSupport = null;
+			}
+		}
+
+		private bool TryInitializePlatform()
+		{
+			try
+			{
+				InitializePlatform();
+				return true;
+			}
+			catch (Exception exception)
+			{
+				initializationError = exception;
+				Debug.LogError("AdsPlatform " + platformName + " failed to initialize; all its AdsSupports are disabled.");
+				Debug.LogException(exception, this);
+				return false;
+			}
+		}
+
+		private bool TryInitializeSupport(string supportKind, Action initializeSupport)
+		{
+			try
+			{
+				initializeSupport();
+				return true;
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError("AdsPlatform " + platformName + " failed to initialize its " + supportKind + " AdsSupport; that AdsSupport is disabled.");
+				Debug.LogException(exception, this);
+				return false;
 			}
 		}
 
@@ -142,6 +196,13 @@
 			{
 				Debug.LogWarning("No AdsSupport added for this AdsPlatform.");
 			}
+		}
+
+		private void ReleaseAllSupports()
+		{
+			videoAdsSupport = null;
+			interstitialSupport = null;
+			bannerSupport = null;
 		}
 
 		#endregion
